The list field model declares an IsKeyword flag for taxonomy fields, but nothing ever fills it, so every serialized taxonomy field omits it. The filter therefore cannot tell a keyword field from an ordinary managed metadata field. The single-value and multi-value taxonomy branches are also two copies of the same parsing code that differ only in one flag, so any fix has to be made twice. Taxonomy fields should report IsKeyword from their stored field property, in the same lenient way as TermSetId and SspId, with the taxonomy reading kept in one place.

The constructor copies the plain SPField properties and then checks TypeAsString case-insensitively against "TaxonomyFieldType" and "TaxonomyFieldTypeMulti". Each branch sets AllowMultipleValues (false or true) and then runs the same two blocks. Each block reads a value with field.PropertyValue, tries Guid.TryParse on it, and assigns TermSetId or SspId only when the parse succeeds. The model also declares a fourth nullable property, IsKeyword, with DefaultValueHandling.Ignore, and the doc comment on AllowMultipleValues speaks of "these four". IsKeyword is never assigned anywhere in the class, so it is always null and never appears in the JSON.

The cause is plain. The keyword setting was modelled but never read. Adding the read to the existing code would mean pasting a third block into both branches, which makes the duplication worse. The branches already differ in nothing but the literal passed to AllowMultipleValues, so the right shape is one private method that takes the field and that flag. The constructor then becomes a dispatch on the type name. I also move the two type names into private constants, so the dispatch reads as a pair.

Inside the helper I pull the Guid parsing into a small static ParseGuid that returns a Guid? which is null when TryParse fails. Assigning that result directly to TermSetId and SspId looks different from the present "assign only on success" style, but the object is freshly constructed and both properties start out null. A failed parse therefore still leaves them null, exactly as today. The behaviour for those two properties does not change for any input.

For IsKeyword I use bool.TryParse on field.PropertyValue("IsKeyword") and assign only when it succeeds. bool.TryParse ignores case, so "TRUE", "True" and "true" all give true. That matters because the stored field schema probably holds the value in upper case. A missing or empty value, or anything that is not a boolean, leaves IsKeyword null. That matches how a non-GUID TermSetId is treated, and it keeps the rule the comments state: something that cannot be parsed is left out rather than guessed. I considered defaulting IsKeyword to false for every taxonomy field, the way AllowMultipleValues always gets a value. I rejected it because false would then claim knowledge the field does not give. Null, which is omitted from the JSON, is the honest answer.

An example shows the difference. Take a field whose TypeAsString is "TaxonomyFieldTypeMulti", whose TermSetId property is a valid GUID, whose SspId is empty, and whose IsKeyword property is "TRUE". Today the object has AllowMultipleValues true, TermSetId set, SspId null and IsKeyword null, and the JSON carries AllowMultipleValues and TermSetId only. After the change it is the same except that IsKeyword is true, so the JSON also carries "IsKeyword": true. For a "TaxonomyFieldType" field whose IsKeyword property is "FALSE", the JSON gains "IsKeyword": false. That false is written because the default of bool? is null, which is the same reasoning the existing comment gives for AllowMultipleValues.

Non-taxonomy fields are unaffected. A "Text" or "Choice" field matches neither comparison, so the helper is never called and all four nullable properties stay null and are omitted. The case-insensitive comparison with InvariantCultureIgnoreCase stays as it is, so "taxonomyfieldtype" still matches the single-value branch. The single-value check still comes first, and "TaxonomyFieldTypeMulti" cannot equal "TaxonomyFieldType" under that comparison, so the order of the checks does not matter.

The comments have to follow the code. The comment above the type check currently says that only taxonomy fields read TermSetId and SspId. It now also has to name IsKeyword, and it has to say that any value that cannot be parsed leaves its property null. The doc comment on AllowMultipleValues says that false for a single-value taxonomy field is still written. That is now true of IsKeyword as well, so I widen it. IsKeyword gets a short doc comment of its own saying where its value comes from and when it is null.

For callers, the settings code builds these objects with new ListField(f) for every field not in IgnoreFields. The constructor signature stays the same, and every public property keeps its name and type, so that call compiles and behaves as before. The one visible difference is that taxonomy fields whose stored IsKeyword parses now carry that flag in the serialized settings. That is the point of the change. It is an optional member that was already declared, so a client that ignores it is unaffected. PropertyValue is the extension from the Extensions namespace that is already in use. Its result is already passed to Guid.TryParse, so handing it to bool.TryParse and to a string parameter needs no new import.

A test should pin down several cases. A taxonomy field with IsKeyword "TRUE" gives IsKeyword true. "false" in any case gives false, and the JSON still contains the key. A missing or non-boolean value gives null, and the key is absent. A non-taxonomy field serializes without any of the four properties. A test should also confirm that TermSetId and SspId still come out null for malformed GUIDs and set for valid ones, in both the single-value and the multi-value branch. That guards the consolidation of the two branches into one method.

@@ -10,6 +10,9 @@
     /// </summary>
     public class ListField
     {
+        private const string TaxonomyFieldType = "TaxonomyFieldType";
+        private const string TaxonomyFieldTypeMulti = "TaxonomyFieldTypeMulti";
+
         public ListField(SPField field)
         {
             Id = field.Id;
@@ -21,50 +24,30 @@
             Sortable = field.Sortable;
             Filterable = field.Filterable;
             InternalName = field.InternalName;                        
-            // Type names are compared case-insensitively. Only taxonomy fields read TermSetId and
-            // SspId, and a stored value that is not a GUID leaves the property null.
-            if (field.TypeAsString.Equals("TaxonomyFieldType", StringComparison.InvariantCultureIgnoreCase))
+            // Type names are compared case-insensitively. Only taxonomy fields read TermSetId, SspId
+            // and IsKeyword, and a stored value that cannot be parsed leaves its property null.
+            if (field.TypeAsString.Equals(TaxonomyFieldType, StringComparison.InvariantCultureIgnoreCase))
             {
-                AllowMultipleValues = false;
-                var termSetIdString = field.PropertyValue("TermSetId");
-                Guid termSetId = Guid.Empty;
-                if (Guid.TryParse(termSetIdString, out termSetId))
-                {
-                    TermSetId = termSetId;
-                }
-                var sspIdString = field.PropertyValue("SspId");
-                Guid sspId = Guid.Empty;
-                if (Guid.TryParse(sspIdString, out sspId))
-                {
-                    SspId = sspId;
-                }
+                ReadTaxonomyProperties(field, false);
             }
-            else if (field.TypeAsString.Equals("TaxonomyFieldTypeMulti", StringComparison.InvariantCultureIgnoreCase))
+            else if (field.TypeAsString.Equals(TaxonomyFieldTypeMulti, StringComparison.InvariantCultureIgnoreCase))
             {
-                AllowMultipleValues = true;
-                var termSetIdString = field.PropertyValue("TermSetId");
-                Guid termSetId = Guid.Empty;
-                if (Guid.TryParse(termSetIdString, out termSetId))
-                {
-                    TermSetId = termSetId;
-                }
-                var sspIdString = field.PropertyValue("SspId");
-                Guid sspId = Guid.Empty;
-                if (Guid.TryParse(sspIdString, out sspId))
-                {
-                    SspId = sspId;
-                }
+                ReadTaxonomyProperties(field, true);
             }
         }
 
         /// <summary>
         /// Null values are left out of the JSON, so non-taxonomy fields carry none of these four.
-        /// False for a single-value taxonomy field is still written, because the default of bool?
-        /// is null.
+        /// False for a single-value taxonomy field, like a false IsKeyword, is still written,
+        /// because the default of bool? is null.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? AllowMultipleValues { get; set; }
         
+        /// <summary>
+        /// Read from the taxonomy field's stored IsKeyword property; null when that value is
+        /// missing or not a boolean.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool? IsKeyword { get; set; }
         
@@ -82,5 +65,27 @@
         public bool Sortable { get; set; }
         public bool Filterable { get; set; }
         public Guid Id { get; set; }
+
+        /// <summary>
+        /// Copies the settings of a single- or multi-value taxonomy field. A stored value that
+        /// does not parse leaves its property null.
+        /// </summary>
+        private void ReadTaxonomyProperties(SPField field, bool allowMultipleValues)
+        {
+            AllowMultipleValues = allowMultipleValues;
+            TermSetId = ParseGuid(field.PropertyValue("TermSetId"));
+            SspId = ParseGuid(field.PropertyValue("SspId"));
+            bool isKeyword;
+            if (bool.TryParse(field.PropertyValue("IsKeyword"), out isKeyword))
+            {
+                IsKeyword = isKeyword;
+            }
+        }
+
+        private static Guid? ParseGuid(string value)
+        {
+            Guid result;
+            return Guid.TryParse(value, out result) ? result : (Guid?)null;
+        }
     }
 }
